In the result size dialog, width and height can only be edited independently. Someone who wants the same shape of bounds at another scale has to work out the second side by hand, and a slip quietly changes the proportions that the result is fitted into. Please let the user choose, in the dialog, that the two sides keep their current proportions, so that changing one moves the other. Both sides must stay within the allowed range. The choice should be off when the dialog opens, and be available only while resizing is on. Callers should need no change.

The two size fields know nothing about each other today. `numHeight` gets its range and starting value, no `ValueChanged` handler is attached where the controls are built, and the `ResultSize` getter simply casts the two values into a `Size`. Scaling the bounds therefore means typing two numbers, and nothing helps the user keep their ratio.

Take a caller that sets `ResultSize` to 300 by 400, after which the user changes the width to 600. Under the present lines the getter returns 600 by 400, which turns portrait bounds into landscape ones. The label says that the result fits inside these bounds, so a portrait picture is then limited by the unchanged height and probably comes out no larger than before. With proportions kept, the same entry gives 600 by 800.

I want this as a checkbox that starts unticked, because independent sides remain a valid choice. `ImageProcessorForm` copies `ResizingEnabled`, `EnlargeEnabled` and `ResultSize` from the dialog to the image processor, and none of those needs a new meaning. The new box only helps with editing the size, so I give it no public property. A caller that ignores it still gets an ordinary size.

The ratio has to be remembered when the box is ticked, not recalculated from the fields at every step. The fields hold whole pixels, so each step rounds. From 300 by 400, a width of 301 asks for a height of about 401.33, which becomes 401. If the next step started from 301 by 401, the error could build up as the user keeps clicking the arrows. With the pair 300 and 400 stored in `proportions`, going back to a width of 300 gives exactly 400 again.

Each field's handler sets the other field, which would raise that field's `ValueChanged` and start a calculation in the opposite direction. After rounding, this could overwrite the number the user has just entered. A flag, `adjustingSides`, makes `MoveOtherSide` return early while the form itself is assigning values. One flag for both directions is enough, since all of this runs on the UI thread.

The range needs some thought. With 300 by 400 remembered, a width of 18000 asks for a height of 24000, which is above the limit of 20000. Clamping only the height would leave 18000 by 20000, which no longer has the proportions the user asked to keep. So when the other side is clamped, I recalculate the changed side from the clamped value, and the result is 15000 by 20000. Under the present lines that same entry leaves the height at 400.

The lower limit works the same way, though rounding is more noticeable there. A height of 5 asks for a width of 3.75, which rounds to 4 and is raised to 5. The height is then recalculated as about 6.67 and becomes 7. The outcome of 5 by 7 is only close to the ratio, but whole pixels allow little better at that size. The recalculated side goes through `Clamp` too, so neither assignment can make `NumericUpDown` throw.

The `ResultSize` setter assigns the width and then the height. If the box were ticked at that moment, the first assignment would move the height and the second would move the width again, so the caller might not get the size it passed. I suppress the handlers around both assignments and then remember the new pair as the proportions. An empty size still returns before any of this and leaves the fields alone.

The getter has a subtler problem. Reading `Value` on a `NumericUpDown` commits text that is still being typed, and that commit can now move the other field. If the user types a height and presses Enter, the OK button may be triggered without the field losing focus. A getter that reads the width first could then return the old width beside the new height. Reading the height, then the width, then the height again covers pending text in either field. With the box unticked, the returned size is the same as now.

The same commit could happen while the proportions are being remembered, when the box already counts as ticked but no pair has been stored yet. `RememberProportions` therefore sets the flag while it reads `ResultSize`, so no calculation can divide by an empty pair. Once a pair is stored, both parts come from the fields and are at least 5, so the division is safe.

`EnableControls` should grey the new box out together with the size fields and the enlarge box, because proportions mean nothing while resizing is off. Its checked state is kept while disabled, as happens with the enlarge box. I place it to the right of the enlarge box, at the same left position as the pixels label, where it probably fits without moving other controls. Its place in the `Controls` array puts it after the enlarge box in the tab order. The comment at the top and the one in `EnableControls` both speak of the enlarge box alone, so they need to mention the new box as well.

A test should tick the box at 300 by 400 and check that a width of 600 gives 600 by 800, that 18000 gives 15000 by 20000, and that going to 301 and back restores 400. It should also assign `ResultSize` while the box is ticked and expect exactly the assigned size for sides within range. With the box unticked, changing the width must leave the height alone. Finally, typing a height and pressing Enter is worth checking by hand, since it depends on how the control handles focus.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog in code whose three properties are set before showing and read back after
  * OK. Setting a property moves the controls, and the checkbox handler keeps the size fields and
- * the enlarge box enabled only while resizing is on. ResultSize clamps incoming sides into the
+ * the boxes below them enabled only while resizing is on. While "Keep proportions" is ticked,
+ * a change to one size field moves the other one too. ResultSize clamps incoming sides into the
  * fields' 5 to 20000 range, so a stored size outside it is quietly adjusted instead of making
  * NumericUpDown throw.
  */
@@ -27,6 +28,19 @@
         private readonly NumericUpDown numWidth;
         private readonly NumericUpDown numHeight;
         private readonly CheckBox chkEnlargeEnabled;
+        private readonly CheckBox chkKeepProportions;
+
+        /// <summary>
+        /// The pair of sides whose ratio is kept. It is remembered instead of being taken from the
+        /// fields at each step, so that rounding to whole pixels does not add up.
+        /// </summary>
+        private Size proportions;
+
+        /// <summary>
+        /// True while the form itself assigns the size fields, so that their handlers do not
+        /// answer each other.
+        /// </summary>
+        private bool adjustingSides;
 
         public ResizingOptionsForm()
         {
@@ -50,6 +64,11 @@
 
             chkEnlargeEnabled = new CheckBox { Text = "Enlarge smaller results", Location = new Point(12, 106), AutoSize = true };
 
+            chkKeepProportions = new CheckBox { Text = "Keep proportions", Location = new Point(170, 106), AutoSize = true };
+            chkKeepProportions.CheckedChanged += (s, e) => RememberProportions();
+            numWidth.ValueChanged += (s, e) => MoveOtherSide(numWidth, numHeight, proportions.Width, proportions.Height);
+            numHeight.ValueChanged += (s, e) => MoveOtherSide(numHeight, numWidth, proportions.Height, proportions.Width);
+
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 136), Size = new Size(75, 26) };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 136), Size = new Size(75, 26) };
             AcceptButton = btnOk;
@@ -58,7 +77,7 @@
             Controls.AddRange(new Control[]
             {
                 chkResizingEnabled, lblWidth, numWidth, lblHeight, numHeight, lblPixels,
-                chkEnlargeEnabled, btnOk, btnCancel
+                chkEnlargeEnabled, chkKeepProportions, btnOk, btnCancel
             });
             // CheckedChanged does not fire for the checkbox's initial unchecked state, so this
             // call is what makes the fields start disabled.
@@ -85,15 +104,27 @@
         /// </summary>
         public Size ResultSize
         {
-            get { return new Size((int)numWidth.Value, (int)numHeight.Value); }
+            get
+            {
+                // Reading Value commits text that is still being typed, and that can move the
+                // other field. The height is read again after the width so that both are final.
+                decimal height = numHeight.Value;
+                decimal width = numWidth.Value;
+                height = numHeight.Value;
+                return new Size((int)width, (int)height);
+            }
             set
             {
                 // Size.IsEmpty is true only for 0 by 0, so a size such as 0 by 50 still goes
                 // through, and its width is raised to 5 by Clamp.
                 if (value.IsEmpty)
                     return;
+                // Both sides are given here, so neither may be derived from the other.
+                adjustingSides = true;
                 numWidth.Value = Clamp(value.Width, numWidth);
                 numHeight.Value = Clamp(value.Height, numHeight);
+                adjustingSides = false;
+                RememberProportions();
             }
         }
 
@@ -107,11 +138,37 @@
             return Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
+        private void RememberProportions()
+        {
+            adjustingSides = true;
+            proportions = ResultSize;
+            adjustingSides = false;
+        }
+
+        /// <summary>
+        /// Example: with 300 by 400 remembered, a width of 600 gives a height of 800. A width of
+        /// 18000 would need a height of 24000, so the height stops at 20000 and the width is
+        /// pulled back to 15000.
+        /// </summary>
+        private void MoveOtherSide(NumericUpDown changed, NumericUpDown other, int changedPart, int otherPart)
+        {
+            if (adjustingSides || !chkKeepProportions.Checked)
+                return;
+            adjustingSides = true;
+            int wanted = (int)Math.Round(changed.Value * otherPart / changedPart);
+            other.Value = Clamp(wanted, other);
+            if (other.Value != wanted)
+                changed.Value = Clamp((int)Math.Round(other.Value * changedPart / otherPart), changed);
+            adjustingSides = false;
+        }
+
         private void EnableControls()
         {
-            // Enlarging only matters when resizing is on, so its box is greyed out together with
-            // the size fields; its checked state is kept while disabled.
-            numWidth.Enabled = numHeight.Enabled = chkEnlargeEnabled.Enabled = chkResizingEnabled.Checked;
+            // Enlarging and keeping proportions only matter when resizing is on, so their boxes
+            // are greyed out together with the size fields; their checked state is kept while
+            // disabled.
+            numWidth.Enabled = numHeight.Enabled = chkEnlargeEnabled.Enabled =
+                chkKeepProportions.Enabled = chkResizingEnabled.Checked;
         }
     }
 }
